The balance check on a basket works out how much has been paid, but callers only get that figure inside a Turkish message. A cashier waiting on a half-paid basket cannot be told what is still owed without parsing text, and a conflict between a successful and a cancelled payment carries no amounts at all. The verdict should give, as numbers in minor units, what was paid, what part of the expected total is uncovered, and what was cancelled on conflict and cancelled outcomes. An unknown amount must read as unknown, not zero. Outcomes, chosen rows and message texts stay the same.

The verdict today has three members: Kind, SuccessRow and Detail. The evaluation knows more than that. It sums the succeeded rows into `paid`, compares that with `expectedMinor`, and then drops the number, except where it interpolates it into Detail. The partial branch writes `kısmi ödeme {paid}/{expectedMinor}` and the overpaid branch writes `ödenen {paid} > sepet {expectedMinor}`. Those strings are meant for people, and they are the only way the figures leave the method.

The gap is worst on a partial payment. Pending deliberately returns a null SuccessRow so that a part is never mistaken for the settling row, and I want to keep that. The side effect is that a caller cannot even read one row's amount. SuccessRow is no substitute where it is set, either. On a basket paid in two parts it is `succeeded[0]`, so its amount is one instalment and not the total.

Take an expected total of 10000 with one succeeded row of 6000, while the basket is still open on the device. Under the present lines the result is Pending, a null SuccessRow and a Detail that starts with `kısmi ödeme 6000/10000: `. With the new members the same three values come back, and beside them PaidMinor is 6000 and RemainingMinor is 4000. A screen can then say that 40.00 TL is outstanding without touching the message.

The second case is the conflict between a success and a cancellation. Suppose one row succeeded for 10000 and another was cancelled for 4000. The present return gives Conflict with the first succeeded row and the combined row descriptions, and no total of any sort. That outcome cannot be settled automatically, so a person has to look at it, and the two sums are the first thing they need. The new verdict carries PaidMinor 10000 and CancelledMinor 4000. I don't subtract one from the other, because the cancelled row may be an abandoned attempt or a reversal of the paid one, and nothing in the totals tells me which.

I considered adding positional parameters to the record. Defaults would keep existing constructor calls compiling, but they would also change the generated deconstruction and invite long argument lists full of nulls. Init-only properties in the record body leave the three-argument constructor as it is, and each return sets only what it knows. Exposing the whole list of succeeded rows is another possibility. A list member would compare by reference, though, so two verdicts built from the same report would stop being equal. Nullable numbers keep value equality intact.

Another route is to leave the verdict alone and let callers add up the report rows. The device code does have the report and the expected total at hand when it asks for an evaluation. But the caller would have to repeat the reference matching and the status vocabulary, and the two copies could drift apart. The sum belongs where the decision is made, so that the number shown is the number the decision rests on.

Null needs a precise meaning. AmountMinor is nullable, and LINQ's sum over nullable values silently skips nulls, which would turn an unread amount into a total that looks complete. So I use a small helper that returns null if the set is empty or if any amount in it is missing, and the plain sum otherwise. With two succeeded rows, one of 6000 and one unreadable, next to a cancellation, PaidMinor is null instead of 6000. An incomplete figure presented as the total is worse than none.

The main branch keeps its own `paid` variable. Its sum dereferences AmountMinor with `!.Value`, so unread amounts are probably turned away earlier in that branch. I leave any such verdict without amounts, which reads correctly as unknown. On the exact match and overpaid returns I set PaidMinor from `paid` directly. RemainingMinor stays null on both: nothing is owed on the first, and a negative remainder on the second would be an odd way to express an excess that the caller can work out.

The closed partial basket deserves care. When the basket status is completed and the device no longer holds it, a partial sum still yields Completed. I don't change that rule, but the caller should be able to see it. With the 6000 of 10000 example and the basket closed, the verdict is Completed with PaidMinor 6000 and RemainingMinor 4000. There the remainder is not money being awaited; it is the portion the report does not account for. The property comment has to say both things, or someone will prompt for a second payment on a finished sale.

For a Cancelled verdict I set only CancelledMinor. The condition also admits a basket that is cancelled by status alone, with no cancelled payment row, and the helper then gives null because the set is empty. The last Pending return can be reached with a cancelled row while the basket is still open. I leave the amounts unset there, because the code itself says that a retry may still succeed and the cancellation does not count yet. The comment therefore limits CancelledMinor to Conflict and Cancelled.

Existing callers keep working. The device code passes the same arguments to Evaluate and hands the verdict on when it marks a basket completed, and neither the signature nor the original members move. One visible difference is that the record's generated ToString will print the new properties. If a verdict is serialised anywhere, the extra members would show up there too; I think that is unlikely, but it should be checked.

Tests should pin the amounts next to the existing outcome for each branch: open partial, closed partial, exact match over two parts, overpayment, success beside cancellation, and plain cancellation. Two parts of 6000 and 4000 against 10000 should give PaidMinor 10000 and a null RemainingMinor. An unreadable amount on either side of a conflict should make only that side null. A basket cancelled by status alone should give a null CancelledMinor, not zero. Each case should also assert the Detail text, since that must not shift.

@@ -12,7 +12,28 @@
 public sealed record OdealVerdict(
     OdealVerdictKind Kind,
     OdealTransactionRow? SuccessRow,
-    string Detail);
+    string Detail)
+{
+    /// <summary>
+    /// Sum of the succeeded rows in minor units; <see cref="SuccessRow"/> may be only one part of it.
+    /// Null, not zero, when no row succeeded or when a succeeded amount could not be read.
+    /// </summary>
+    public long? PaidMinor { get; init; }
+
+    /// <summary>
+    /// Part of the expected total that the succeeded rows do not cover, in minor units. Set only for
+    /// a partial payment: on Pending it is still awaited, on Completed the basket is closed and the
+    /// report merely does not account for it.
+    /// </summary>
+    public long? RemainingMinor { get; init; }
+
+    /// <summary>
+    /// Sum of the cancelled rows in minor units. Set only on Conflict and Cancelled, and null there
+    /// too when no row is cancelled or when a cancelled amount could not be read. It is never
+    /// subtracted from <see cref="PaidMinor"/>.
+    /// </summary>
+    public long? CancelledMinor { get; init; }
+}
 
 /// <summary>
 /// Pure decision logic over the device-transaction-report rows of one basket — no I/O, so it is
@@ -23,6 +44,8 @@
     /// <summary>
     /// Decides a basket's outcome from its report rows. Cancelled and Completed are returned only
     /// when openOnDevice is false; a null openOnDevice (unknown) never closes the basket.
+    /// The amounts behind the decision are set on the verdict as numbers, so a caller never has to
+    /// read them out of <see cref="OdealVerdict.Detail"/>; an amount that is not known stays null.
     /// </summary>
     public static OdealVerdict Evaluate(
         IReadOnlyList<OdealTransactionRow> rows,
@@ -55,7 +78,11 @@
         // A success next to a cancellation cannot be settled automatically. It is flagged before
         // any amount check, so a matching total cannot hide it.
         if (succeeded.Count > 0 && cancelled.Count > 0)
-            return new OdealVerdict(OdealVerdictKind.Conflict, succeeded[0], "başarılı ve iptal edilmiş ödeme birlikte: " + brief);
+            return new OdealVerdict(OdealVerdictKind.Conflict, succeeded[0], "başarılı ve iptal edilmiş ödeme birlikte: " + brief)
+            {
+                PaidMinor = TotalOrNull(succeeded),
+                CancelledMinor = TotalOrNull(cancelled),
+            };
 
         if (succeeded.Count > 0)
         {
@@ -68,18 +95,32 @@
             // 10000 and yields Completed.
             long paid = succeeded.Sum(r => r.AmountMinor!.Value);
             if (paid == expectedMinor)
-                return new OdealVerdict(OdealVerdictKind.Completed, succeeded[0], brief);
+                return new OdealVerdict(OdealVerdictKind.Completed, succeeded[0], brief)
+                {
+                    PaidMinor = paid,
+                };
             if (paid > expectedMinor)
-                return new OdealVerdict(OdealVerdictKind.Conflict, succeeded[0], $"ödenen {paid} > sepet {expectedMinor}: " + brief);
+                return new OdealVerdict(OdealVerdictKind.Conflict, succeeded[0], $"ödenen {paid} > sepet {expectedMinor}: " + brief)
+                {
+                    PaidMinor = paid,
+                };
 
             // Partial payment so far. A completed basket that is no longer open on the device is
             // taken as done, so a partial of a closed basket is Completed.
             if (basketCompleted && openOnDevice == false)
                 return new OdealVerdict(OdealVerdictKind.Completed, succeeded[0],
-                    "sepet tamamlandı (kısmi satırlar): " + brief);
+                    "sepet tamamlandı (kısmi satırlar): " + brief)
+                {
+                    PaidMinor = paid,
+                    RemainingMinor = expectedMinor - paid,
+                };
             // SuccessRow stays null on Pending, so a partial payment is never treated as the
-            // settling row.
-            return new OdealVerdict(OdealVerdictKind.Pending, null, $"kısmi ödeme {paid}/{expectedMinor}: " + brief);
+            // settling row. The amounts tell the caller what is paid and what is still awaited.
+            return new OdealVerdict(OdealVerdictKind.Pending, null, $"kısmi ödeme {paid}/{expectedMinor}: " + brief)
+            {
+                PaidMinor = paid,
+                RemainingMinor = expectedMinor - paid,
+            };
         }
 
         // No succeeded payment. A basket that is completed and no longer open on the device, with
@@ -91,11 +132,26 @@
         // A cancellation counts only once the basket has left the device; while it is still open,
         // a retry may still succeed.
         if ((cancelled.Count > 0 || basketCancelled) && openOnDevice == false)
-            return new OdealVerdict(OdealVerdictKind.Cancelled, null, brief);
+            return new OdealVerdict(OdealVerdictKind.Cancelled, null, brief)
+            {
+                CancelledMinor = TotalOrNull(cancelled),
+            };
 
         // Covers: FAILED rows only, unrecognised statuses, or still open.
         string prefix = other.Count > 0 ? "tanınmayan durum: " : failed.Count > 0 ? "başarısız deneme: " : "";
         return new OdealVerdict(OdealVerdictKind.Pending, null, prefix + brief);
+    }
+
+    /// <summary>
+    /// Sum of the rows' amounts in minor units; null for no rows or when any amount is unreadable,
+    /// so an incomplete sum is never passed off as the total.
+    /// </summary>
+    private static long? TotalOrNull(IReadOnlyCollection<OdealTransactionRow> rows)
+    {
+        if (rows.Count == 0 || rows.Any(r => r.AmountMinor is null))
+            return null;
+
+        return rows.Sum(r => r.AmountMinor!.Value);
     }
 }
 
